RegistrarFrequenciaUtilizacao accepts the user's selections in order of use but stores nothing, so RecuperarSelecoesOrdemFrequenciaUtilizacao sorts on a position that this class never fills in.

Make the order handed over persist per type and terminal, and come back in that order. Cheque ids must work as well as entities. An entity with no record yet gets one, counted as one selection made now. Records not in the list keep their history and follow the listed ones. An entity first picked later through RegistrarSelecao joins at the end. Both retrieval methods must reliably follow their sort order.

RegistrarFrequenciaUtilizacao is public and documented as registering the frequency of use, yet its body is empty. A caller that passes a carefully ordered list gets no error and no effect. On the other side, RecuperarSelecoesOrdemFrequenciaUtilizacao adds an ascending Order on OrdemFrequenciaUtilizacao, so the reading half of the feature already expects a stored position. The cause is simply that the writing half does nothing.

The gap also shows in RegistrarSelecao. When it creates a record, it sets IdEntidade, TipoEntidade and NumeroPDV, then the counter and the timestamp, and never the position. Every record it creates therefore keeps the default position, which is 0 if the property is a plain integer. With all positions equal, the ascending sort says nothing about use.

The parameter documentation settles what the input means: the selected entities, in the order in which the user uses them. I take the index in the list as the rank, so the first distinct item gets position 1, the second gets 2, and so on. Starting at 1 keeps stored ranks apart from the default 0. I considered ranking by QuantidadeSelecoes instead, but that would ignore the order the caller passes, and the signature would make no sense.

The items arrive as object, and they are not always entities. The comment in the cheque branch of the reader says that ChequeImpresso uses only the id of the cheque and not the cheque itself. A list that came from that reader therefore holds boxed ints, and those have no Id property. The id lookup has to accept an int directly and fall back to the reflective read of Id that the readers already use. Putting this in ObterIdEntidade gives the writer and both readers one rule for identifying an entity.

Records of the same type and terminal that are not in the list need a decision. Deleting them would lose their counter and last-selection time, which RecuperarUltimasSelecoes sorts on. Leaving their positions untouched would let an old position 1 tie with the new position 1. I place them after the listed ones, in the relative order they already have, so that the whole group ends up numbered without ties.

Take a terminal with records for ids 7 and 9, both at position 0, and a call with entities 9 and 4. Today the call changes nothing: 7 and 9 stay tied at 0 and 4 has no record. With the new behaviour 9 gets position 1, a record for 4 is created at position 2, and 7 moves to position 3. Reading by order of use then gives 9, 4, 7, provided all three entities can be loaded.

Now suppose the user picks entity 12 for the first time through RegistrarSelecao. If the position were still left at 0, 12 would sort ahead of 9, the entity the user uses most, and the stored order would be wrong until the next full registration. So a new record takes the highest position for the type and terminal plus one, which is 4 here. When no record exists, the maximum comes back as null, Convert.ToInt32 turns that into 0, and the first record gets 1. Selecting an existing record again leaves its position alone, because only the creation branch assigns it.

A record created from the ordered list also needs a counter and a timestamp. The documentation describes the items as already selected by the user, so I count the creation as one selection made now. Leaving DataHoraUltimaSelecao at its default could store a year 1 date, which some databases reject for a date column. The visible consequence is that such an entity can also appear among the latest selections. For records that already exist, neither value changes, because registering an order is not another selection.

The input can contain the same entity twice, and the first occurrence should win, since the earliest place is the strongest statement about use. A list of 9, 4, 9 therefore gives 9 position 1 and 4 position 2, with no gap. Null items are skipped. A null or empty list, or the type NaoInformado, leaves everything as it is, which matches what the method does today in those cases. All ids are read before the first save, so an item without a usable Id fails before anything is written.

RegistrarSelecao limits its lookup to one row precisely because more than one record might match the same triple. The writer should not fail on that either. It takes the first matching record for the listed position, and any second one stays among the remaining records and is numbered with them. I do not try to merge such records, because that is a separate cleanup of stored data.

Storing the order only helps if it survives the reading. Both retrieval methods return consultaEntidades.Values, and the enumeration order of a Dictionary is not guaranteed by its contract, even if insertion order is what usually comes out. Walking registrosSelecao and looking each id up in the dictionary makes the result follow the query's sort explicitly. Ids whose entity was not loaded still hold null and are still filtered out, so the contents of the result are the same.

The filter on TipoEntidade and NumeroPDV is already written out in three places, and the new work needs it twice more, for loading the group and for finding the highest position. The writer and the reader must agree exactly on which records form one group, so I move the filter into CriarCriteriaRegistros. Creating a record with its key fields is likewise shared through CriarRegistro. The public signatures stay as they are.

Each changed position is saved with DAO.Salvar, the same call RegistrarSelecao uses, after DAO.UnproxyTree has been applied to the loaded records as is done there. Records whose position is already right are not saved, so repeating the same call writes nothing. I add no transaction of my own; whether DAO.Salvar opens one still has to be checked. If a save fails halfway, the positions can be mixed, but the next successful call renumbers the whole group. It also has to be confirmed that OrdemFrequenciaUtilizacao accepts an int.

A test should pin down the example above: positions 1, 2 and 3 for ids 9, 4 and 7, with the counter of 9 and 7 unchanged and a counter of 1 for 4. It should then select 12 and expect it last, repeat a registration with a duplicate item, and pass boxed cheque ids and read them back in the same order. A further case should check that records of another terminal or another type keep their positions.

@@ -2,7 +2,9 @@
  * Keeps, per terminal and per selection type, a record of which entity ids were picked, how many
  * times and when last, and reads those records back to load the matching entities.
  * RegistrarSelecao finds or creates the single record for a type, terminal and id, increments its
- * counter, stamps the time and saves it. The two retrieval methods filter records by the same type
+ * counter, stamps the time and saves it; a new record goes to the end of the order of use.
+ * RegistrarFrequenciaUtilizacao stores the order of use, numbering the records of a type and
+ * terminal from 1. The two retrieval methods filter records by the same type
  * and terminal, collect their ids as dictionary keys, load the entities of T whose Id is in that
  * set, and match each loaded entity back to its key by reflection. All queries use the shared
  * Sistema.Sessao and take the terminal from Sistema.NumeroTerminal.
@@ -41,9 +43,7 @@
 
             // A record is identified by the triple of type, terminal number and entity id, so the
             // same entity selected on another terminal gets its own record.
-            ICriteria criteria = Sistema.Sessao.CreateCriteria<RegistroSelecao>();
-            criteria.Add(Restrictions.Eq("TipoEntidade", tipoRegistroInt));
-            criteria.Add(Restrictions.Eq("NumeroPDV", (int)Sistema.NumeroTerminal));
+            ICriteria criteria = CriarCriteriaRegistros(tipoRegistroInt);
             criteria.Add(Restrictions.Eq("IdEntidade", idEntidade));
             // Limiting the query to one row keeps UniqueResult from throwing if more than one
             // record matches the triple.
@@ -57,13 +57,12 @@
             }
             else
             {
-                // Only the key fields are set here; the counter and timestamp are filled by the
-                // steps below, which run for both new and existing records.
-                registroSelecaoBase = new RegistroSelecao();
-
-                registroSelecaoBase.IdEntidade = idEntidade;
-                registroSelecaoBase.TipoEntidade = tipoRegistroInt;
-                registroSelecaoBase.NumeroPDV = (int)Sistema.NumeroTerminal;
+                // The counter and timestamp are filled by the steps below, which run for both new
+                // and existing records.
+                registroSelecaoBase = CriarRegistro(tipoRegistroInt, idEntidade);
+                // Left at its default, the position would sort ahead of the ones stored by
+                // RegistrarFrequenciaUtilizacao, which start at 1.
+                registroSelecaoBase.OrdemFrequenciaUtilizacao = ObterUltimaOrdem(tipoRegistroInt) + 1;
             }
 
             // The guard stops the counter at Int64.MaxValue instead of letting it wrap to a
@@ -79,12 +78,73 @@
         }
 
         /// <summary>
-        /// Registrar a frequencia de utilização, ordenando pela mesma.
-        /// </summary>
-        /// <param name="registrosSelecao">Entidades selecionadas em ordem utilizadas pelo usuário.</param>
+        /// Registrar a frequencia de utilização, ordenando pela mesma. As entidades informadas ocupam
+        /// as primeiras posições; os demais registros do mesmo tipo e terminal ficam depois delas.
+        /// </summary>
+        /// <param name="registrosSelecao">Entidades selecionadas, ou seus ids, em ordem utilizadas pelo usuário.</param>
         /// <param name="tipoRegistroSelecao">Tipo do registro de seleção.</param>
         public static void RegistrarFrequenciaUtilizacao(List<object> registrosSelecao, TiposRegistroSelecao tipoRegistroSelecao)
         {
+            if (tipoRegistroSelecao == TiposRegistroSelecao.NaoInformado ||
+                registrosSelecao == null || registrosSelecao.Count == 0)
+            {
+                return;
+            }
+
+            // All ids are read before anything is saved, so an invalid item changes no record.
+            // A repeated entity keeps its first place in the list.
+            List<int> idsOrdenados = new List<int>();
+            foreach (object selecao in registrosSelecao)
+            {
+                if (selecao == null)
+                {
+                    continue;
+                }
+
+                int idSelecao = ObterIdEntidade(selecao);
+                if (!idsOrdenados.Contains(idSelecao))
+                {
+                    idsOrdenados.Add(idSelecao);
+                }
+            }
+
+            int tipoRegistroInt = (int)tipoRegistroSelecao;
+
+            ICriteria criteria = CriarCriteriaRegistros(tipoRegistroInt);
+            criteria.AddOrder(new Order("OrdemFrequenciaUtilizacao", true));
+            // Evitar erros com proxies do NHibernate
+            List<RegistroSelecao> registrosRestantes = criteria.List<RegistroSelecao>()
+                .Select(r => DAO.UnproxyTree<RegistroSelecao>(r))
+                .ToList();
+
+            int ordem = 0;
+            foreach (int idEntidade in idsOrdenados)
+            {
+                int idProcurado = idEntidade;
+                RegistroSelecao registroSelecao = registrosRestantes.FirstOrDefault(r => r.IdEntidade == idProcurado);
+                if (registroSelecao != null)
+                {
+                    registrosRestantes.Remove(registroSelecao);
+                }
+                else
+                {
+                    // The list holds entities the user has selected, so a missing record starts
+                    // with one selection made now.
+                    registroSelecao = CriarRegistro(tipoRegistroInt, idEntidade);
+                    registroSelecao.QuantidadeSelecoes = 1;
+                    registroSelecao.DataHoraUltimaSelecao = DateTime.Now;
+                }
+
+                ordem++;
+                GravarOrdem(registroSelecao, ordem);
+            }
+
+            // Records outside the list keep their relative order behind the listed ones.
+            foreach (RegistroSelecao registroSelecao in registrosRestantes)
+            {
+                ordem++;
+                GravarOrdem(registroSelecao, ordem);
+            }
         }
 
         /// <summary>
@@ -106,9 +166,7 @@
 
             int tipoRegistroInt = (int)tipoRegistro;
 
-            ICriteria criteria = Sistema.Sessao.CreateCriteria<RegistroSelecao>();
-            criteria.Add(Restrictions.Eq("TipoEntidade", tipoRegistroInt));
-            criteria.Add(Restrictions.Eq("NumeroPDV", (int)Sistema.NumeroTerminal));
+            ICriteria criteria = CriarCriteriaRegistros(tipoRegistroInt);
             // Sorting descending on the last-selection time and then capping at qtdSelecoes keeps
             // only the newest records; with 5 records and qtdSelecoes 3, the three most recently
             // selected are read.
@@ -162,24 +220,23 @@
 
             foreach (T entidade in entidades)
             {
-                // T must expose a public Id property convertible to int; it is read by reflection
-                // because T is generic.
-                int idEntidade = Convert.ToInt32(entidade.GetType().GetProperty("Id").GetValue(entidade, null));
+                int idEntidade = ObterIdEntidade(entidade);
                 if (consultaEntidades.ContainsKey(idEntidade))
                 {
                     consultaEntidades[idEntidade] = entidade;
                 }
             }
 
-            // Keys whose entity was not loaded still hold their null placeholder and are filtered
-            // out here.
-            return consultaEntidades.Values.Where(o => o != null).ToList();
+            // The records are walked in query order, because a Dictionary guarantees no order of
+            // its own. Keys whose entity was not loaded still hold their null placeholder and are
+            // filtered out here.
+            return registrosSelecao.Select(r => consultaEntidades[r.IdEntidade]).Where(o => o != null).ToList();
         }
 
         /// <summary>
         /// Reads the terminal's records of a type sorted ascending by OrdemFrequenciaUtilizacao,
-        /// with no row limit, and loads the matching entities the same way as
-        /// RecuperarUltimasSelecoes.
+        /// the position stored by RegistrarFrequenciaUtilizacao, with no row limit, and loads the
+        /// matching entities the same way as RecuperarUltimasSelecoes.
         /// </summary>
         public static List<T> RecuperarSelecoesOrdemFrequenciaUtilizacao<T>(TiposRegistroSelecao tipoRegistro)
             where T : class
@@ -191,9 +248,7 @@
 
             int tipoRegistroInt = (int)tipoRegistro;
 
-            ICriteria criteria = Sistema.Sessao.CreateCriteria<RegistroSelecao>();
-            criteria.Add(Restrictions.Eq("TipoEntidade", tipoRegistroInt));
-            criteria.Add(Restrictions.Eq("NumeroPDV", (int)Sistema.NumeroTerminal));
+            ICriteria criteria = CriarCriteriaRegistros(tipoRegistroInt);
             criteria.AddOrder(new Order("OrdemFrequenciaUtilizacao", true));
 
             IList<RegistroSelecao> registrosSelecao = criteria.List<RegistroSelecao>();
@@ -249,16 +304,80 @@
 
             foreach (T entidade in entidades)
             {
-                int idEntidade = Convert.ToInt32(entidade.GetType().GetProperty("Id").GetValue(entidade, null));
+                int idEntidade = ObterIdEntidade(entidade);
                 if (consultaEntidades.ContainsKey(idEntidade))
                 {
                     consultaEntidades[idEntidade] = entidade;
                 }
             }
 
-            // As in RecuperarUltimasSelecoes, only ids whose entity was loaded appear in the
-            // returned list.
-            return consultaEntidades.Values.Where(o => o != null).ToList();
+            // As in RecuperarUltimasSelecoes, the list follows the order of the records and only
+            // ids whose entity was loaded appear in it.
+            return registrosSelecao.Select(r => consultaEntidades[r.IdEntidade]).Where(o => o != null).ToList();
+        }
+
+        /// <summary>
+        /// Cria a consulta dos registros de um tipo no terminal atual.
+        /// </summary>
+        private static ICriteria CriarCriteriaRegistros(int tipoRegistro)
+        {
+            ICriteria criteria = Sistema.Sessao.CreateCriteria<RegistroSelecao>();
+            criteria.Add(Restrictions.Eq("TipoEntidade", tipoRegistro));
+            criteria.Add(Restrictions.Eq("NumeroPDV", (int)Sistema.NumeroTerminal));
+            return criteria;
+        }
+
+        /// <summary>
+        /// Cria um registro do terminal atual, ainda não salvo, apenas com os campos chave.
+        /// </summary>
+        private static RegistroSelecao CriarRegistro(int tipoRegistro, int idEntidade)
+        {
+            RegistroSelecao registroSelecao = new RegistroSelecao();
+            registroSelecao.IdEntidade = idEntidade;
+            registroSelecao.TipoEntidade = tipoRegistro;
+            registroSelecao.NumeroPDV = (int)Sistema.NumeroTerminal;
+            return registroSelecao;
+        }
+
+        /// <summary>
+        /// Obtém a maior posição gravada para o tipo no terminal atual, ou zero se não houver.
+        /// </summary>
+        private static int ObterUltimaOrdem(int tipoRegistro)
+        {
+            ICriteria criteria = CriarCriteriaRegistros(tipoRegistro);
+            criteria.SetProjection(Projections.Max("OrdemFrequenciaUtilizacao"));
+            // Without records the maximum is null, which Convert.ToInt32 turns into zero.
+            return Convert.ToInt32(criteria.UniqueResult());
+        }
+
+        /// <summary>
+        /// Grava a posição do registro, salvando apenas quando ela muda.
+        /// </summary>
+        private static void GravarOrdem(RegistroSelecao registroSelecao, int ordem)
+        {
+            if (registroSelecao.OrdemFrequenciaUtilizacao == ordem)
+            {
+                return;
+            }
+
+            registroSelecao.OrdemFrequenciaUtilizacao = ordem;
+            DAO.Salvar(registroSelecao);
+        }
+
+        /// <summary>
+        /// Obtém o id de uma seleção, que pode ser o próprio id ou uma entidade.
+        /// </summary>
+        private static int ObterIdEntidade(object selecao)
+        {
+            // ChequeImpresso selections are handled as plain ids.
+            if (selecao is int)
+            {
+                return (int)selecao;
+            }
+
+            // An entity must expose a public Id property convertible to int; it is read by
+            // reflection because the static type is not known here.
+            return Convert.ToInt32(selecao.GetType().GetProperty("Id").GetValue(selecao, null));
         }
     }
 }
